When the player is still pushing the object and the push is cut short, because they leave the puzzle, the arrival flag is cleared or the puzzle is reset, the push never ends properly. The push sound keeps playing, Rotating keeps reporting true and the character's push animation stays switched on. The forward and backward push animations can also both be on at once when the direction flips mid-push. However a push ends, sound, animation and Rotating should end with it, and only one push animation should ever be active. Turning speed and push angles must stay as they are.

A push here is more than a rotation. While it lasts, three things are held on: the sound, tracked by once, the rotating flag behind the public Rotating property, and one of the two animator parameters push_bool and push_backward_bool. All three are switched off in only two places, both inside the rotation method: the branch for input along the line to the character, and the branch for input that is too small. So the push is cleaned up only if the method runs at least one more time after the player stops pushing.

That assumption fails whenever the method stops being called in the middle of a push. ExitPuzzleMechanic sets character_has_arrived to false and does nothing else of its own, and the CharacterHasArrived setter only stores its value. With the flag down, Update returns before it reaches the rotation code. The same happens when in_puzzle drops, because Update calls RotateObjectAffected only under that condition and has no other case. Whatever the last frame switched on stays on.

Take a player holding a sideways push who leaves the puzzle. On the last frame once is true, rotating is true and push_bool is true. Under the present lines ExitPuzzleMechanic clears the arrival flag and those three values stay put. The sound is never told to stop, and Rotating answers true for an object that is standing still. It also spoils the next visit: once is still true, so a new push is treated as one whose sound has already been posted. The base class may tidy some of the animator up, but it can hardly know about a private flag such as once.

The second fault sits in the choice of animation. A push whose input lies within 90 degrees of the character's facing sets push_bool to true, and any other sets push_backward_bool to true, but neither case sets the other parameter to false. If the input is 30 degrees off the facing in one frame and 150 degrees off in the next, with both frames inside the push range, push_bool is set first and push_backward_bool second, and both are then true. With the new lines the first frame writes true and false, and the second writes false and true.

Both faults have one root: the state of a push is written piecemeal, and no single place knows how to end one. I therefore want one private method, StopPush, that stops the sound if it was posted, clears rotating and sets both animator parameters to false. The two existing clean-up blocks already do exactly this in the same order, so they can both become a call to it, and the routes that skip the clean-up today can call it as well.

For the arrival flag I put the call in the CharacterHasArrived setter and not only in ExitPuzzleMechanic. The launcher component clears the flag through that property, so fixing the exit method alone would leave that route broken. ExitPuzzleMechanic then assigns the property instead of the field, and both routes share one rule. The base exit call still comes first, as it does now.

An alternative is to let Update do everything by ending the push before its early return. That would work only if Update runs again after the flag drops. If leaving the puzzle also disables the component, which I would have to check, it never does. Ending the push at the moment the flag is cleared does not depend on another frame. For in_puzzle I have no such hook, since this class only reads it here, so there Update gets an else branch that ends the push on the next frame.

On these new routes the call is guarded by rotating. The animator parameters belong to the character and not to this object, so another mechanic may well be using them. An idle puzzle that has its arrival flag cleared must not switch off a push that some other object has started. The guard also matters for timing: CharacterHasArrived may be set to false before Start has fetched animator_manager, and rotating is false then, so nothing is touched. Inside the rotation method the calls stay unguarded, because there the parameters are already written to false on every idle frame.

Reset needs the same treatment. Today it puts the object back to its initial local rotation and leaves the push running, so a reset in the middle of a push keeps the sound and the animation. It now ends the push first and restores the rotation afterwards. If the player is still inside the puzzle and still holding the input, the next frame simply starts a new push from the restored rotation, with its own sound. Reset tests exist that build this component with only an object_affected assigned; with no push going the guard keeps Reset to the rotation alone, as before.

The two push branches are copies of each other apart from the direction of the turn, and the animation fault is in both. Mending it twice would keep the arrangement that let it in, so I fold them into one. The ranges are -140 to -40 and 40 to 140, inclusive at every end, which is the same as the absolute value of signed_angle lying between 40 and 140 inclusive. The direction then comes from the sign of signed_angle, which cannot be zero inside that range.

The turning itself must come out the same. With signed_angle at 90, input of magnitude 1, speed 30 and a frame of 0.02 seconds, the present positive branch turns the object by 1 / 3 * 30 * 0.02, that is 0.2 degrees. The new line multiplies by a sign of 1 and gives 0.2 degrees too. At -90 the present negative branch gives -0.2 degrees, and a sign of -1 gives the same. At exactly 40, 140, -40 or -140 both versions push, and at 39 or 141 both end the push.

The third branch spells out every remaining angle by hand. Once the push range is a single test, a plain else says the same thing with no ranges to keep in step. The push speed float is written just before this test whenever there is enough input, and I leave it alone: StopPush does not reset it, and neither do the blocks it replaces. StopSound stays public and keeps its 500 ms fade, so anything that calls it directly gets what it gets now.

Tests should pin down the end of a push on each route. Start one, then in separate cases call ExitPuzzleMechanic, set CharacterHasArrived to false, let in_puzzle drop and run Update, and call Reset. After each, Rotating must be false, both push parameters false and the sound stopped once. A further case should leave in the middle of a push, come back and push again, and expect the sound to be posted a second time.

Two more cases guard the rest. One flips the input from 30 to 150 degrees off the character's facing within a push and checks that exactly one of the two parameters is true after each frame. The other clears the arrival flag on an idle puzzle while push_bool is set from elsewhere and checks that it stays set. A small check of the turn at 90 and -90 degrees, and at the limits of 40 and 140, would show that folding the branches together leaves the rotation untouched.

@@ -4,14 +4,25 @@
  * input direction with the horizontal direction from the object to the character. Input roughly
  * perpendicular to that line turns the object one way or the other, at a rate scaled by the
  * input's size; input along the line, or no input, stops it. The same test drives the push
- * animator parameters and a sound posted once per push and faded out when it ends. Reset restores
- * the local rotation captured in Start.
+ * animator parameters and a sound posted once per push and faded out when it ends. Leaving the
+ * puzzle, clearing CharacterHasArrived and Reset all end a push that is still going. Reset also
+ * restores the local rotation captured in Start.
  */
 using UnityEngine;
 
 public class SpuzzleRotateAdvanced : SBasicPuzzleMechanic, IResetObject {
 
-    public bool CharacterHasArrived { set { character_has_arrived = value; } }
+    public bool CharacterHasArrived
+    {
+        set
+        {
+            character_has_arrived = value;
+
+            // Update returns early while the flag is false, so a push that is still going has to be
+            // ended here.
+            if (!value && rotating) { StopPush(); }
+        }
+    }
     public bool Rotating
     {
         get
@@ -53,7 +64,11 @@
         if (in_puzzle)
         {
             RotateObjectAffected();
-
+        }
+        else if (rotating)
+        {
+            // in_puzzle has dropped in the middle of a push.
+            StopPush();
         }
 	}
 
@@ -92,9 +107,10 @@
 
             animator_manager.SetFloat(animator_manager.AnimatorHashId.push_speed_float, CalculateAnimatorPushSpeed());
 
-            // The two push ranges run from 40 to 140 degrees on either side, inclusive. The third
-            // branch covers every other angle, so each input falls in exactly one branch.
-            if (signed_angle >= -140f && signed_angle <= -40f)
+            // The push range runs from 40 to 140 degrees on either side of forward, inclusive. The
+            // side only decides which way the object turns.
+            float push_angle = Mathf.Abs(signed_angle);
+            if (push_angle >= 40f && push_angle <= 140f)
             {
 
                 if (!once)
@@ -106,67 +122,25 @@
                 rotating = true;
 
                 // Input within 90 degrees of the character's facing plays the forward push,
-                // otherwise the backward one.
-                if ((Vector3.Angle(forwardCharToCam, Singleton.Instance.CharacterController.transform.forward) < 90))
-                {
-                    animator_manager.SetBool(animator_manager.AnimatorHashId.push_bool, true);
-                }
-                else
-                {
-                    animator_manager.SetBool(animator_manager.AnimatorHashId.push_backward_bool, true);
-                }
+                // otherwise the backward one. Both parameters are written every frame, so only one
+                // of them is on even when the direction flips in the middle of a push.
+                bool push_forward = Vector3.Angle(forwardCharToCam, Singleton.Instance.CharacterController.transform.forward) < 90;
+
+                animator_manager.SetBool(animator_manager.AnimatorHashId.push_bool, push_forward);
+                animator_manager.SetBool(animator_manager.AnimatorHashId.push_backward_bool, !push_forward);
 
                 // Turns by magnitude / 3 * speed degrees per second, so full input at speed 30
-                // gives 10 degrees per second. The sign is opposite to the other branch.
-                object_affected.transform.rotation = Quaternion.AngleAxis(-forwardCharToCam.magnitude / 3f * speed * Time.deltaTime, Vector3.up) * object_affected.transform.rotation;
+                // gives 10 degrees per second. The sign of the angle gives the direction.
+                object_affected.transform.rotation = Quaternion.AngleAxis(Mathf.Sign(signed_angle) * forwardCharToCam.magnitude / 3f * speed * Time.deltaTime, Vector3.up) * object_affected.transform.rotation;
             }
-            else if (signed_angle >= 40f && signed_angle <= 140f)
+            else
             {
-
-                if (!once)
-                {
-                    AkSoundEngine.PostEvent("ETotemLook", this.gameObject);
-                    once = true;
-                }
-
-                rotating = true;
-
-                if ((Vector3.Angle(forwardCharToCam, Singleton.Instance.CharacterController.transform.forward) < 90))
-                {
-                    animator_manager.SetBool(animator_manager.AnimatorHashId.push_bool, true);
-                }
-                else
-                {
-                    animator_manager.SetBool(animator_manager.AnimatorHashId.push_backward_bool, true);
-                }
-
-                object_affected.transform.rotation = Quaternion.AngleAxis(forwardCharToCam.magnitude / 3f * speed * Time.deltaTime, Vector3.up) * object_affected.transform.rotation;
-
+                StopPush();
             }
-            else if ((signed_angle > -40 && signed_angle < 40) || (signed_angle < -140f || signed_angle > 140))
-            {
-                if (once)
-                {
-                    StopSound();
-                }
-                rotating = false;
-
-                animator_manager.SetBool(animator_manager.AnimatorHashId.push_bool, false);
-                animator_manager.SetBool(animator_manager.AnimatorHashId.push_backward_bool, false);
-            }
-
         }
         else
         {
-            if (once)
-            {
-                StopSound();
-            }
-            rotating = false;
-
-            animator_manager.SetBool(animator_manager.AnimatorHashId.push_bool, false);
-            animator_manager.SetBool(animator_manager.AnimatorHashId.push_backward_bool, false);
-
+            StopPush();
         }
 
         SDebugDraw.Vector(object_affected.transform.position, forward, Color.green);
@@ -194,12 +168,16 @@
     public override void ExitPuzzleMechanic()
     {
         base.ExitPuzzleMechanic();
-        character_has_arrived = false;
-    }
-
-    // Resets object to its initial rotation
+        // Set through the property, which also ends a push that is still going.
+        CharacterHasArrived = false;
+    }
+
+    // Ends a push that is still going and resets object to its initial rotation
     public void Reset()
     {
+        // Without a push the animator is left alone: it may be in use elsewhere, or not fetched yet.
+        if (rotating) { StopPush(); }
+
         if (object_affected != null)
         {
             object_affected.transform.localRotation = initial_local_rotation_object;
@@ -212,6 +190,23 @@
 
     public void PostReset()
     {
+    }
+
+    /// <summary>
+    /// Ends a push as a whole: the sound, the rotating flag and both push animator parameters.
+    /// Callers outside RotateObjectAffected check rotating first, because the animator parameters
+    /// belong to the character and another mechanic may be using them.
+    /// </summary>
+    private void StopPush()
+    {
+        if (once)
+        {
+            StopSound();
+        }
+        rotating = false;
+
+        animator_manager.SetBool(animator_manager.AnimatorHashId.push_bool, false);
+        animator_manager.SetBool(animator_manager.AnimatorHashId.push_backward_bool, false);
     }
 
     public void StopSound()
